Callers who hold several bulk modify requests that choose their objects with the same search query have no supported way to send them as one. Each goes out separately, so the same search is repeated, and an earlier modification can change what a later search finds. We want to turn such requests into a single new one that carries all their modifications in order, with a request id and execution mode chosen by the caller. Callers should also be able to ask whether two requests share a query. Missing, empty or mismatched input must be refused clearly, and the original requests must keep their own modifications.

A bulk modify request is a pair: a query that picks the objects, and the modifications to apply to whatever it picks. The class models one such pair well, but it offers nothing for the case where several pairs have the same first half. Code that gathers modifications from different places and ends up with equal queries has to send each request by itself, or take the requests apart and rebuild one by hand.

Sending them separately costs more than repeated work. Suppose the query selects people in the sales department, the first request moves them to support, and the second raises their mailbox quota. The provider probably evaluates the second query only after the first request has run, so it may find nobody. One request carrying both modifications applies them to one selection. That is a real difference in meaning, so combining has to be something the caller asks for, never something that happens silently.

The test for whether two requests belong together already exists, buried at the end of Equals: object.Equals on the two queries, which treats two null queries as equal and otherwise defers to SearchQuery.Equals. I want that same rule for combining, because a second definition of "same query" could drift from the first. I move it into a public HasSameQuery and let Equals call it. Equals has a non-null other at that point, since it has just read other.Modifications, so its result does not change.

HasSameQuery returns false for a null argument. It is public because a caller holding a mixed batch needs to group the requests before combining them, and catching an exception would be a poor way to discover which ones fit.

For the operation itself I choose a static Combine that builds a new request, not an instance method that appends another request to this one. Appending in place would change a request the caller may still want to send or compare. It would also go wrong when a request is appended to itself, because the collection would grow while it is being enumerated. With a fresh result, the same request may appear twice in the input and its modifications simply appear twice in the output.

The request id and execution mode are parameters. The inputs can each have their own, and I see no honest rule for choosing among them: taking the first id would make the combined request look like one of its parts, and mixing execution modes has no obvious winner. The caller knows how the new request is to be tracked and run, so the caller says so.

Take request A with query Q and modifications m1 and m2, and request B with an equal query and modification m3. Today the only thing the class can tell me about them is that A.Equals(B) is false, since their modification lists differ, and they stay two messages. With the new method, A.HasSameQuery(B) is true, and Combine over A then B yields one request with query Q and modifications m1, m2, m3. Passing B first gives m3, m1, m2. The order follows the list, because later modifications may depend on earlier ones.

Now take A together with a request C whose query differs. Combine throws an ArgumentException naming the requests parameter, and the half-built result is never returned. The same exception type covers an empty list and a null entry, while a null list gives ArgumentNullException. Returning null or an empty request for an empty list would only hand the caller a message with no query, which is harder to diagnose later.

Two requests that both lack a query do combine, and the result lacks one too. That follows from the existing equality rule. Refusing them would mean a special case in Combine that contradicts HasSameQuery, and the result is no less complete than its inputs were.

Both the constructor and Combine need to copy modifications item by item, so I put that loop in one private method, AppendModifications. It fetches the collection through the Modifications property before looping. That way a supplied empty list still leaves the constructor with a real empty collection, as now, and a null list still skips the copy and leaves the field null until it is first read. Lists passed to the constructor therefore end up with the same contents as before.

The copies are shallow. Combine adds the Modification objects themselves to a new collection, and passes the first request's query object on to the constructor, which should keep it as given. Adding to or removing from the combined list leaves the originals alone, but altering a shared Modification shows up in both. Deep copies would need knowledge of how those types clone themselves, and the constructor already copies only the list and not its items, so I keep to that and say so in the documentation.

The serialized form should stay as it is. The new members are methods, which XmlSerializer ignores, and the XmlElement attributes on Query and Modifications remain untouched. A combined request therefore goes out as an ordinary bulkModifyRequest with more modification elements, and a provider needs no new behaviour to accept it. The comments at the top of the file, on the class and on the two properties should mention combining, since the order of Modifications and the equality of Query now carry weight there.

Tests should pin the order of modifications across three requests, including one with none, and check that every source list has the same contents afterwards. They should cover a single request, the same request given twice, two null queries, and each refused input with its exception type. One more should confirm that HasSameQuery is true for requests with equal queries but different modifications while Equals is false for them. Finally, the constructor deserves a check that adding to the caller's list afterwards does not reach the request, since its copy loop now lives elsewhere.

@@ -4,7 +4,9 @@
  * widest constructor hands requestId and executionMode to Request, stores the query as given and
  * copies any supplied modifications into a new Collection. Modifications is created on first read,
  * so callers and Equals see a non-null list. Equality adds the modification list and the query to
- * the base Request fields, and GetHashCode mixes the same values.
+ * the base Request fields, and GetHashCode mixes the same values. Combine folds several requests
+ * with equal queries into one new request, so that a single search serves all of their
+ * modifications.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 	/// Used to perform modify operations on unspecified number of PSOs.
 	/// The PSOs to be modified should be obtained using the 
 	/// request's constituent search query.
+	/// Requests with equal queries can be turned into a single one with Combine.
 	/// </summary>	
 	[XmlRoot(ElementName = "bulkModifyRequest", Namespace = "urn:oasis:names:tc:SPML:2:0:bulk")]
 	public class BulkModifyRequest : Request
@@ -51,11 +54,7 @@
 			// Copying item by item keeps later changes to the caller's list out of this request. A
 			// null list leaves the field null until the getter creates an empty one.
 			if (modifications != null)
-			{
-				this.modifications = new Collection<Modification>();
-				foreach (var modification in modifications)
-					this.modifications.Add(modification);
-			}
+				this.AppendModifications(modifications);
 		}
 
 		public override bool Equals(object obj)
@@ -76,9 +75,7 @@
 				new CollectionEqualityComparer<Modification>();
 			if (!collectionComparer.AreEquivalent(this.Modifications, other.Modifications))
 				return false;
-			// object.Equals treats two null queries as equal and otherwise defers to
-			// SearchQuery.Equals.
-			return object.Equals(this.Query, other.Query);
+			return this.HasSameQuery(other);
 		}
 
 		public override int GetHashCode()
@@ -95,7 +92,55 @@
 		}
 
 		/// <summary>
-		/// Query to specify objects to be modified
+		/// Tells whether the other request chooses its objects with an equal query, which is what
+		/// Combine requires. Returns false for null.
+		/// </summary>
+		public bool HasSameQuery(BulkModifyRequest other)
+		{
+			if (other == null)
+				return false;
+			// object.Equals treats two null queries as equal and otherwise defers to
+			// SearchQuery.Equals.
+			return object.Equals(this.Query, other.Query);
+		}
+
+		/// <summary>
+		/// Builds one request that applies the modifications of all given requests, in list order,
+		/// to the objects chosen by their common query. The given requests keep their own lists,
+		/// but the query and the modification objects are shared with the new request.
+		/// </summary>
+		/// <param name="requests">One or more requests with equal queries.</param>
+		/// <param name="requestId">Id of the new request, may be null.</param>
+		/// <param name="executionMode">Execution mode of the new request.</param>
+		public static BulkModifyRequest Combine(
+			IList<BulkModifyRequest> requests,
+			string requestId, ExecutionMode executionMode)
+		{
+			if (requests == null)
+				throw new ArgumentNullException("requests");
+			if (requests.Count == 0)
+				throw new ArgumentException("At least one request is required.", "requests");
+
+			BulkModifyRequest combined = null;
+			foreach (var request in requests)
+			{
+				if (request == null)
+					throw new ArgumentException("The list contains a null request.", "requests");
+				// The first request supplies the query that all the others have to match.
+				if (combined == null)
+					combined = new BulkModifyRequest(
+						request.Query, null, requestId, executionMode);
+				else if (!combined.HasSameQuery(request))
+					throw new ArgumentException(
+						"All requests must have the same query.", "requests");
+				combined.AppendModifications(request.Modifications);
+			}
+			return combined;
+		}
+
+		/// <summary>
+		/// Query to specify objects to be modified. Only requests with equal queries can be
+		/// combined.
 		/// </summary>
 		[XmlElement(ElementName = "query", Namespace = "urn:oasis:names:tc:SPML:2:0:search")]
 		public SearchQuery Query
@@ -105,7 +150,8 @@
 		}
 
 		/// <summary>
-		/// Modifications to be applied to the target objects.
+		/// Modifications to be applied to the target objects. Combine keeps their order, one
+		/// request after the other.
 		/// </summary>
 		[XmlElement(ElementName = "modification", Namespace = "urn:oasis:names:tc:SPML:2:0")]
 		public Collection<Modification> Modifications
@@ -123,5 +169,16 @@
 				this.modifications = value;
 			}
 		}
+
+		/// <summary>
+		/// Adds the given modifications after those this request already has.
+		/// </summary>
+		private void AppendModifications(IList<Modification> items)
+		{
+			// Read once through the getter, which creates the collection if there is none yet.
+			Collection<Modification> target = this.Modifications;
+			foreach (var modification in items)
+				target.Add(modification);
+		}
 	}
 }
